A project keeps every saved version it is given, and each one is written out as a whole project, so a frequently versioned file only ever grows. The version list can also be missing, which callers must handle before adding. Callers should be able to record a version while keeping only a chosen number of the newest ones. Existing files and direct use of the list must behave as before.

ProjectVersions is a plain auto-property over a list. Nothing creates that list, so it is null until someone assigns it, and nothing bounds it once it exists. The comment above it says that each ProjectVersion holds a whole Project which the serializer writes in full. Every recorded version therefore costs roughly another copy of the project in the saved data, and the only way to record one today is to add to the list and leave the history to grow. Any caller that wants a limit has to write its own null handling and its own rule for what to drop.

I want that rule on Project itself, as a method that takes the new version and the number of versions to keep. A cap inside the property setter would be the wrong place: it would silently discard history when an existing file is loaded, and it would not see a direct Add on the list anyway. A fixed limit is no better, because this class has no basis for choosing the number. The method leaves the property and its DataMember attribute alone, so the stored form does not change, and code that calls ProjectVersions.Add directly still gets an unbounded list. The getter still returns null for a project without versions, since code may test for that; only the comment needs to mention the new route.

Which versions count as oldest should follow CreatedDateTime, not list position, because the list is public and can be filled in any order. I pick the surplus by that date, remove those entries in place, and leave the survivors in their existing order. OrderBy is stable, so equal dates give up the earlier entry first. That needs System.Linq imported. The surplus is worked out before the new version goes in, so the version being recorded is never the one dropped, even if its date is older than the rest.

Take three versions dated 1, 2 and 3 March and a new one dated 4 March, with a limit of three. A direct Add leaves four entries. The new method computes 3 + 1 - 3 = 1 surplus, removes 1 March and ends with 2, 3 and 4 March. With a null list, a direct Add throws a NullReferenceException; the method creates the list, gets a surplus of -2, for which Take yields nothing, and ends with one entry. If the existing list is already well over the limit, a single call brings it down to size.

A limit below one makes no sense when a version is being recorded, so it throws ArgumentOutOfRangeException before anything is touched. Tests should pin down the null list, a list under the limit, a list over it by several, entries out of date order, and the rejected limit leaving the list unchanged. One caution is that dates are compared as they stand, so callers should stamp versions consistently, probably in UTC as DateTime.UtcNow gives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
 
@@ -78,11 +79,39 @@
         }
 
         /// <summary>
-        /// Not created on demand, so this may be null. Each ProjectVersion holds a whole Project,
-        /// which the serializer writes out in full.
+        /// Not created on read, so this may be null until a version is added with AddVersion. Each
+        /// ProjectVersion holds a whole Project, which the serializer writes out in full.
         /// </summary>
         [DataMember]
         public List<ProjectVersion> ProjectVersions { get; set; }
+
+        /// <summary>
+        /// Records a version and drops the oldest existing ones, by CreatedDateTime, so that at most
+        /// maxVersions remain. The new version itself is always kept, and the remaining versions stay
+        /// in their current order. Adding to ProjectVersions directly applies no limit.
+        /// </summary>
+        public void AddVersion(ProjectVersion version, int maxVersions)
+        {
+            if (maxVersions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxVersions");
+            }
+
+            if (ProjectVersions == null)
+            {
+                ProjectVersions = new List<ProjectVersion>();
+            }
+
+            // Not positive while there is still room; Take then yields nothing.
+            int surplus = ProjectVersions.Count + 1 - maxVersions;
+            List<ProjectVersion> oldest = ProjectVersions.OrderBy(v => v.CreatedDateTime).Take(surplus).ToList();
+            foreach (ProjectVersion old in oldest)
+            {
+                ProjectVersions.Remove(old);
+            }
+
+            ProjectVersions.Add(version);
+        }
 
         [DataMember]
         public Image Thumbnail { get; set; }
